When the preview player overlay misbehaves, nothing is written down to explain it. A missing component shows up only as a bare exception, an unset skin and a player state with no buttons pass silently, and nobody can tell whether a tap, a button, the timeout or a disable call changed what is on screen. Please make the overlay report setup problems and unhandled states in every build, and trace its visibility changes, player state changes and button presses in the Editor and development builds. The console must not be flooded, and the overlay must behave exactly as now.

The overlay is driven by several independent inputs: a tap on the invisible full-screen button, the button presses, a timed coroutine, the global player state and the `IsDisabled` property. Each of them changes what the user sees, and none of them leaves any record. If somebody finds the overlay gone or empty, the only way to learn why is to attach a debugger and reproduce the sequence.

Setup comes first. `Start` fetches the `PreviewPlayerController` and then reads `PlayerGUISkin` straight off the result of `GetComponent<StartUpManager>()`. If the `StartUpManager` is absent, that read throws, and the exception says little about which requirement of the overlay was broken. If the controller is absent, `Start` finishes quietly and the failure waits until somebody presses a button. If both components exist but the skin is unset, nothing fails in `Start` at all. Each case deserves its own message at the moment it can first be detected.

I keep the outcome of those cases as it is. With no `StartUpManager` the new code logs an error and then still reads `PlayerGUISkin` from the missing component, so the exception still follows. Returning early would be tidier, but it would turn a loud failure into a softer one, and this work is about reporting only. An unset skin is a warning rather than an error, since the overlay can carry on, though its buttons will probably not find their named styles.

The player state needs more care because it is read during `OnGUI`, which Unity calls several times per frame. An unconditional log there would bury everything else in the console. I therefore remember the last state reported in a nullable field and write only when the current one differs. Null is a better starting value than `NONE`, because `NONE` is a real state with its own case in the switch, and starting from it would hide the first report for an idle player.

The `default` branch of the switch currently just breaks. If the player ever reports a state that no case covers, the overlay draws no buttons and gives no hint. I want a warning there, tied to the same change check so that it appears once on entering such a state and not on every pass. Reading the state once into a local also means the report and the switch always talk about the same value.

As an example, take a player that is `STOPPED` on the first drawn pass and `PLAYING` on a later one. Today both passes draw their buttons and the console stays empty. With the new lines the first pass traces a change from nothing drawn to `STOPPED`, further passes in that state write nothing, and the later pass traces `STOPPED` to `PLAYING`. The buttons drawn are the same in both versions, because the switch still chooses on the same value.

The timeout is where a trace helps most. Every tap that brings the overlay back starts a fresh `CoDisableGUI`, and play and resume hide the overlay without touching a timer that is already running. Suppose `WaitTimeTillOff` is 3, the user taps at second 0, resumes at second 1 and taps again at second 2. The first timer ends at second 3 and hides the overlay after only one second, and the second ends at second 5 with nothing left to hide. Today that looks like a random flicker. Under the new lines the record reads shown, resume pressed, shown, hidden by timeout, and finally a timeout that found the overlay already hidden. I leave the timing itself alone, as changing it is a separate decision, but the trace has to distinguish those two endings, so it looks at `_showGUI` before the flag is cleared.

Button presses are traced before the controller is called. If `Pause` or `Stop` throws, or if the controller is missing, the press is already on record next to the exception. Each trace names the button and the state for which it was drawn. That state is the one just stored by the change check, so the press needs no second query, which could in principle return something different.

For the routine traces I considered a public switch on the component, in the manner of `WaitTimeTillOff`. It fits badly here: the controller creates the overlay at runtime with `AddComponent` and assigns `IsDisabled` straight afterwards, so there is no saved Inspector value to tick, and that first assignment would come before anybody could turn the switch on by hand. `Debug.isDebugBuild` is true in the Editor and in development builds, needs no configuration and is already valid at that point. Release builds therefore get only the setup errors and the two warnings, which signal real faults.

The `IsDisabled` setter reports only real changes. Assigning false to a fresh overlay writes nothing, since the field is already false, while assigning true writes one trace. The value is stored before anything is logged, so the property behaves the same for its caller. I also avoid putting the object's name into the text, because reading `name` on a destroyed component throws where the plain assignment does not. Passing the component as the log context gives the same link to the object in the Editor console.

The messages share a fixed prefix so that they can be filtered together. Trace strings are built even when a release build discards them, but that happens only on a press, a tap, a timeout or a real change and never on each pass, so the cost is negligible and a conditional-compilation scheme is not worth its weight.

A play-mode test should pin down a few things with Unity's log assertions: one error for a missing `PreviewPlayerController`, an error followed by the existing exception for a missing `StartUpManager`, and a warning for an unset skin. It should also hold the player in one state over many frames and expect a single trace, and set `IsDisabled` to true twice and expect one message. The remaining check is by hand, namely that the tap, resume and tap sequence reads in the order described above.

@@ -20,6 +20,12 @@
     GUISkin _skin;
     bool _showGUI = true;
 
+    /// <summary>
+    /// Player state reported last, or null before the first drawn pass. OnGUI runs several times
+    /// per frame, so a state is reported only when it differs from this value.
+    /// </summary>
+    PlayerStatus.PlayerState? _lastLoggedState;
+
     PreviewPlayerController _previewPlayerController;
     /// <summary>
     /// While set, nothing is drawn, not even the invisible tap catcher, so no tap can bring the
@@ -30,7 +36,15 @@
     public bool IsDisabled
     {
         get { return _isDisabled; }
-        set { _isDisabled = value; }
+        set
+        {
+            bool changed = _isDisabled != value;
+            _isDisabled = value;
+            if (changed)
+            {
+                LogTrace(value ? "overlay disabled" : "overlay enabled");
+            }
+        }
     }
 
     void Start()
@@ -38,7 +52,23 @@
         // Both components must sit on this GameObject; otherwise GetComponent returns null, and
         // the skin lookup or a later button handler throws.
         _previewPlayerController = GetComponent<PreviewPlayerController>();
-        _skin = GetComponent<StartUpManager>().PlayerGUISkin;
+        if (_previewPlayerController == null)
+        {
+            Debug.LogError("PreviewPlayerHUD: no PreviewPlayerController on this GameObject, the overlay buttons cannot work.", this);
+        }
+
+        StartUpManager startUpManager = GetComponent<StartUpManager>();
+        if (startUpManager == null)
+        {
+            // Only names the cause; the skin lookup below still throws.
+            Debug.LogError("PreviewPlayerHUD: no StartUpManager on this GameObject, the overlay skin cannot be read.", this);
+        }
+
+        _skin = startUpManager.PlayerGUISkin;
+        if (_skin == null)
+        {
+            Debug.LogWarning("PreviewPlayerHUD: PlayerGUISkin is not set on the StartUpManager, the overlay has no skin of its own.", this);
+        }
     }
 
     void OnGUI()
@@ -55,6 +85,7 @@
             if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, string.Empty))
             {
                 _showGUI = true;
+                LogTrace("overlay shown by tap, timeout in " + WaitTimeTillOff + " s");
                 StartCoroutine(CoDisableGUI());
             }
             return;
@@ -70,7 +101,16 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
 
-        switch (PlayerStatus.GetPlayerState())
+        PlayerStatus.PlayerState state = PlayerStatus.GetPlayerState();
+        bool stateChanged = _lastLoggedState != state;
+        if (stateChanged)
+        {
+            string previous = _lastLoggedState.HasValue ? _lastLoggedState.Value.ToString() : "nothing drawn";
+            LogTrace("player state changed from " + previous + " to " + state);
+            _lastLoggedState = state;
+        }
+
+        switch (state)
         {
             case PlayerStatus.PlayerState.PLAYING:
                 OnPlayerPlayingGUI();
@@ -83,6 +123,10 @@
                 OnPlayerStoppedGUI();
                 break;
             default:
+                if (stateChanged)
+                {
+                    Debug.LogWarning("PreviewPlayerHUD: no buttons for player state " + state + ", the overlay is empty.", this);
+                }
                 break;
         }
 
@@ -95,10 +139,12 @@
     void OnPlayerPlayingGUI()
     {
         if (GUILayout.Button(String.Empty, "RENVINEX_button_ previewplayer_pause_01")) {
+            LogPress("pause");
             _previewPlayerController.Pause();
         }
 
         if (GUILayout.Button(String.Empty, "RENVINEX_button_ previewplayer_skip_01")) {
+            LogPress("skip");
             _previewPlayerController.Skip();
         }
     }
@@ -106,6 +152,7 @@
     void OnPlayerStoppedGUI()
     {
         if (GUILayout.Button(String.Empty, "RENVINEX_button_ previewplayer_play_01")) {
+            LogPress("play");
             _previewPlayerController.Play();
             _showGUI = false;
         }
@@ -114,17 +161,40 @@
     void OnPlayerPausedGUI()
     {
         if (GUILayout.Button(String.Empty, "RENVINEX_button_ previewplayer_play_01")) {
+            LogPress("resume");
             _previewPlayerController.Resume();
             _showGUI = false;
         }
         if (GUILayout.Button(String.Empty, "RENVINEX_button_ previewplayer_stop_01")) {
+            LogPress("stop");
             _previewPlayerController.Stop();
         }
     }
 
+    /// <summary>
+    /// Traces a button press together with the player state the button was drawn for. Call it
+    /// before the controller, so that the press is on record even if the controller throws.
+    /// </summary>
+    void LogPress(string button)
+    {
+        LogTrace(button + " pressed in player state " + _lastLoggedState);
+    }
+
+    /// <summary>
+    /// Writes a trace message in the Editor and in development builds; release builds stay quiet.
+    /// </summary>
+    void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("PreviewPlayerHUD: " + message, this);
+        }
+    }
+
     IEnumerator CoDisableGUI()
     {
         yield return new WaitForSeconds(WaitTimeTillOff);
+        LogTrace(_showGUI ? "overlay hidden by timeout" : "timeout elapsed, overlay already hidden");
         _showGUI = false;
     }
 }
